When a motor noise conversion produces wrong or silent tables, the warnings it gives are too thin to find the cause. A bad slot in the sound list shows only the runtime's generic parse or index message. A slot defined twice is overwritten without a word. A broken wave header does not say what was found or that 22050 Hz was assumed. The spec can point at slots the list never names, at slots above 15, or at the same slot from both rows, and nothing reports it. The conversion should explain each of these plainly.

The converter does three things in sequence. It reads the [Motor] section of the sound list into a sixteen-entry array of wave paths. It opens each named wave to read its sampling rate into waveFreq. Then it writes the power and brake tables, scaling each pitch by 22050 over that rate. Every stage already survives bad input. Bad sound list lines become warnings with a line number, bad wave files fall back to freq0, and table write failures are caught per file. What is missing is an explanation. In several places the output is quietly different from what the spec author meant, and the form gets either nothing or a message that does not point at the problem.

The first gap is the slot number in the sound list. Today `motor[int.Parse(param1)]` does the parsing and the range check in one go. A line such as `16 = motor16.wav` ends in the catch with the array index message, so the form shows "Index was outside the bounds of the array.: <list path> (line 5)". A line like `x = a.wav` shows the generic format message instead. Both are technically reported, but neither says the slot must be 0 to 15. I want to keep the control flow exactly as it is, where the line is reported with its number and reading goes on, so I validate with int.TryParse and the bounds and throw my own exception. It lands in the same catch. The same line now reads "Invalid motor slot '16', expected 0 to 15: <list path> (line 5)". int.TryParse with its default style accepts the same text int.Parse does, so the set of lines that count as valid does not change. The comment above the try still describes what happens.

The second gap in that section is duplicates. If the list names slot 3 twice, the later line silently wins. That is easy to miss when a list was edited by hand. I keep the later-wins behaviour and add a warning that gives the slot, both resolved paths and the line number. I resolve the new path with Path.Combine before the check so both paths appear in the same form. The order of Path.Combine relative to the slot check does not matter to the outcome, because either failure ends in the same catch.

The third gap is the wave header. loadWaveHeader throws the same "not a valid wave file" text for a missing RIFF tag and for a missing WAVEfmt tag. An Ogg file, which the field comment suggests people do feed in, therefore gives no hint of what it actually is. I include the tag that was found in each message. The rate check now carries the rejected value and the accepted range, keeping the existing wording apart from that. The catch warning also needs to state the consequence, so I append "(using 22050 Hz)". A 44100 Hz file with a broken header then explains itself: its pitches will come out twice as high, and the warning now says why.

Even when everything loads, the user cannot see which rates were picked up. I report each named slot's rate as progress right after it is loaded, for example "Motor slot 3: 44100 Hz". With that line, a pitch of 0.75 in the table for Frq 150 can be traced to 150 × 22050 / (44100 × 100). If the list has no [Motor] entries at all, perhaps because the section name is misspelled or the wrong list was picked, every slot stays at 22050. That deserves a warning rather than silence, so I count the named slots and warn when the count is zero.

The largest gap sits between the spec and the sound list. writeToFile only fills a column when `j` equals the spec's Wav value. A Wav value of 16 or more therefore matches none of the sixteen columns and the step is silently silent. A Wav value naming a slot that the list never mentioned is scaled as if the file were 22050 Hz. When both rows of a pair name the same slot, the first branch of the if wins and the other row's Frq and Vol are dropped. All three are legitimate outputs of the current code, so I do not change the tables. I only report these cases.

To report them I need to know which slots the list actually named. waveFreq cannot tell me, because it starts at 22050 for every slot, and a named 22050 Hz file looks the same as an unnamed slot. I add a sixteen-entry bool array beside waveFreq and set it in the load loop for every slot that has a path, including ones whose header failed, because that failure already has its own warning.

I put the check in a separate method called once at the top of writeToFile, not inside the column loops. The column loops visit every step for both the frequency and the volume file. Warning from there would repeat the same problem hundreds of times per table. The helper scans the two rows once and collects three facts. It counts references at or above waveCount and remembers the first step. It records which slots are referenced without being defined. It counts steps where both rows name the same in-range slot, again keeping the first. It then emits at most three warnings, each prefixed with the table name, Power or Brake. Step positions are printed as `dv * i` in the invariant culture, the same key the tables use, so the reader can find the row directly.

Negative Wav values I leave alone. They also match no column, but they are probably how the spec marks steps that have no sound at all, and warning about them would likely be noise on every ordinary vehicle. For the same reason the collision count only considers values from 0 to 15.

One edge case matters for safety. writeToFile iterates over the length of row `offset` and indexes row `offset + 1` with the same `i`. If the second row were shorter, that would throw inside writeToFile's own try and become a warning. My helper runs outside those tries. An exception there would escape Convert, which would be a behaviour change, so the scan runs over the smaller of the two lengths. A shorter second row is still reported the way it is today, by the writer. The helper reads only spec and the bool array and writes nothing, so the tables come out byte for byte as before.

Nothing callers see changes. VehicleConverter still constructs the converter with the form and calls Convert with "sound.cfg". Convert still throws for a missing sound list exactly as before, and the files, their names and their contents are unchanged. The only difference is additional or richer text on the form, which is what is wanted. StringBuilder comes from System.Text and Math from System, both already imported, so no new import is needed.

A test should drive a sound list with `16 = a.wav` and `x = a.wav` and assert that the slot message appears with the line numbers and that reading continues. It should also cover a list naming slot 2 twice, and check that the warning appears and the later path is the one loaded. A wave file starting with "OggS" should yield the tag in the warning and the 22050 fallback note. For the tables, a spec whose power rows name slot 5 (absent from the list) and slot 17, and which use slot 1 in both rows at step 10, should produce exactly three warnings for Power. Those are one for slot 5, one counting the reference above 15, and one counting the collision with its first position at 2. A test should also confirm the CSV contents are identical with and without the new checks.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private System.Globalization.CultureInfo invc = new System.Globalization.CultureInfo("");
 		private int[] waveFreq = new int[waveCount]; // wavやOggの周波数を保存する。
+		/// <summary>
+		/// True for slots the [Motor] section of the sound list names. Other slots keep 22050.
+		/// </summary>
+		private bool[] waveDefined = new bool[waveCount];
 
 		public MotorNoiseConverter(IAppendText form)
 		{
@@ -140,9 +144,21 @@
 									param2 = string.Empty;
 
 									Evtarel.Parse.Parser.SplitStatment(s, out param1, out param2);
+									int slot;
+									if (!int.TryParse(param1, out slot) || slot < 0 || slot >= waveCount)
+									{
+										throw new Exception(string.Format("Invalid motor slot '{0}', expected 0 to {1}", param1, waveCount - 1));
+									}
+
 									// Wave paths are resolved relative to the folder of the sound
 									// list.
-									motor[int.Parse(param1)] = Path.Combine(dir, param2);
+									string wavePath = Path.Combine(dir, param2);
+									if (motor[slot] != null)
+									{
+										this.form.AddWarning("Motor slot {0} is defined again, '{1}' replaces '{2}': {3} (line {4})", slot, wavePath, motor[slot], filePath, line);
+									}
+
+									motor[slot] = wavePath;
 									break;
 							}
 						}
@@ -155,11 +171,20 @@
 			}
 
 			// wav load.
+			int defined = 0;
 			for (int i = 0; i < waveCount; i++)
 			{
 				if (motor[i] == null) continue;
 
+				this.waveDefined[i] = true;
+				defined++;
 				this.waveFreq[i] = this.loadWaveHeader(motor[i]);
+				this.form.AddProgress(string.Format("Motor slot {0}: {1} Hz", i, this.waveFreq[i]));
+			}
+
+			if (defined == 0)
+			{
+				this.form.AddWarning("No [Motor] entries found, every slot assumes {0} Hz: {1}", freq0, filePath);
 			}
 		}
 
@@ -182,21 +207,21 @@
                   char[] str = br.ReadChars(4);
 						if (new string(str) != "RIFF")
 						{
-							throw new Exception("The file is not a valid wave file.");
+							throw new Exception(string.Format("The file is not a valid wave file (found '{0}' where 'RIFF' is expected).", new string(str)));
 						}
 
 						br.ReadBytes(4);
 						str = br.ReadChars(8);
 						if (new string(str) != "WAVEfmt ")
 						{
-                     throw new Exception("The file is not a valid wave file.");
+                     throw new Exception(string.Format("The file is not a valid wave file (found '{0}' where 'WAVEfmt ' is expected).", new string(str)));
                   }
 
 						br.ReadBytes(8);
 						int f = br.ReadInt32();
 						if (f < 2000 || f > 192000)
 						{
-                     throw new Exception("Invalid sampling freqency.");
+                     throw new Exception(string.Format("Invalid sampling freqency {0} Hz, expected 2000 to 192000.", f));
                   }
 
 						return f;
@@ -205,7 +230,7 @@
 			}
 			catch (Exception e)
 			{
-				this.form.AddWarning("{0}: {1}", e.Message, filePath);
+				this.form.AddWarning("{0}: {1} (using {2} Hz)", e.Message, filePath, freq0);
 				return freq0;
 			}
 		}
@@ -217,6 +242,8 @@
 		/// </summary>
 		private void writeToFile(string outDirectory, string name, int offset)
 		{
+			this.checkWaveReferences(name, offset);
+
 			string fn = Path.Combine(outDirectory, name + "Freq.csv");
 			this.form.AddProgress("Create motor noise table " + fn);
 			try
@@ -298,5 +325,66 @@
 				this.form.AddWarning("{0} '{1}'", e.Message, fn);
 			}
 		}
+
+		/// <summary>
+		/// Warns once per table pair, before writing, about steps that cannot come out as the spec
+		/// says: slots above 15 match no column, slots the sound list does not name are scaled as
+		/// 22050 Hz, and when both rows name the same slot only row offset is written.
+		/// </summary>
+		private void checkWaveReferences(string name, int offset)
+		{
+			bool[] undefined = new bool[waveCount];
+			int outOfRange = 0, firstOutOfRange = 0;
+			int collisions = 0, firstCollision = 0;
+			int count = Math.Min(this.spec.Wav[offset].Length, this.spec.Wav[offset + 1].Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				for (int r = offset; r <= offset + 1; r++)
+				{
+					int w = this.spec.Wav[r][i];
+					if (w >= waveCount)
+					{
+						if (outOfRange == 0) firstOutOfRange = i;
+						outOfRange++;
+					}
+					else if (w >= 0 && !this.waveDefined[w])
+					{
+						undefined[w] = true;
+					}
+				}
+
+				int w0 = this.spec.Wav[offset][i];
+				if (w0 >= 0 && w0 < waveCount && w0 == this.spec.Wav[offset + 1][i])
+				{
+					if (collisions == 0) firstCollision = i;
+					collisions++;
+				}
+			}
+
+			if (outOfRange > 0)
+			{
+				this.form.AddWarning("{0}: {1} wave reference(s) above slot {2} match no column and stay silent (first at {3})",
+					name, outOfRange, waveCount - 1, (dv * firstOutOfRange).ToString(this.invc));
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for (int j = 0; j < waveCount; j++)
+			{
+				if (!undefined[j]) continue;
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(j);
+			}
+			if (sb.Length > 0)
+			{
+				this.form.AddWarning("{0}: slot(s) {1} are not in the sound list, their pitch assumes {2} Hz", name, sb.ToString(), freq0);
+			}
+
+			if (collisions > 0)
+			{
+				this.form.AddWarning("{0}: both rows use the same slot at {1} step(s) (first at {2}), only row {3} is written",
+					name, collisions, (dv * firstCollision).ToString(this.invc), offset);
+			}
+		}
 	}
 }
